The search box only works properly when the dialog lists products. When it lists product types or categories, typing anything replaces them with products, so the user ends up ticking IDs of the wrong kind. On a stock take limited to a storage area, emptying the box drops that limit and shows products from every area.

Searching should narrow whatever kind of entry the list holds, by name or description in any case. Emptying the box should bring that same kind back, with the storage-area limit intact. Ticked types should stay ticked when their list is reloaded, as ticked products do.

The search handler knows only about products. Whatever the dialog was opened for, SearchTextBox_TextChanged calls one of the two loadProducts overloads: the string one when there is any text, and the one taking false when the box is empty. Nothing in it asks whether the list holds product types, so the first keystroke on a type list throws the types away and fills the list with products.

This is worse than an odd display, because the dialog returns bare integers. Each item carries an ID in its Tag, and that number goes into mSelectedIDs when the item is ticked. A type ID and a product ID look the same there. A caller that asked for types would receive product IDs and treat them as types, with nothing to warn it.

Say a user opens the type list, ticks a type whose ID is 7, then types "cola". Under the present lines the list is rebuilt from products matching "cola", and if product 7 is among them it probably appears ticked, since the header comment says fillProducts re-ticks IDs already in mSelectedIDs. Under the new lines the list holds only the types whose name or description contains "cola". Type 7 shows ticked if it matches, and otherwise stays selected out of sight.

The second fault sits in the same handler. Its own comment says that an empty box reloads with the storage-area filter off, while any text goes through the overload that applies it. Take a stock take for storage area 3: typing "c" gives products limited to the area, and deleting that letter gives products of every area. Clearing a search ought to undo the search and nothing more. With the new lines the empty text goes through the same string overload, so the area limit holds both while typing and after clearing.

The cause of the first fault is that the form does not remember what its list contains. There is a flag, mIsProductTypes, but it is set only from a constructor argument and read only as a guard in loadProductTypes. It also cannot describe the third kind of list, the CATEGORY types that the public LoadNonAccomProdTypes shows, because that method can run on a form whose constructor never heard of product types. I therefore replace the flag with a value that names all three kinds.

I let the loaders set that value rather than the constructors. Each routine that fills the list records what it is filling it with, so the record cannot drift from what is on screen. That matters for LoadNonAccomProdTypes, which is called from outside after construction, and for the category combo, whose change handler loads products. If a form were ever to show categories with the combos visible, picking a category would switch the list to products, and the search would follow it there.

A smaller repair would be to test mIsProductTypes in the search handler and return early. That would stop the wrong IDs, but the user would be left with a visible search box that does nothing. Hiding the box for type lists has the same drawback and takes away something that is easy to provide. Types have a name and a description exactly as products do, so the same substring test fits them without any new rule.

That test is at present written inline in the product loop, with its null handling and its case-insensitive comparison. I move it into one small function used by both loops, so that products and types cannot come to disagree about what a match is. For products the result is the same: an empty search matches everything, a null name or description counts as empty, and "cola" still finds "Diet Cola".

The two type loaders are nearly the same code. Apart from the mIsProductTypes guard in the private one, they differ only in which ProductTypeType values they accept: CATEGORY for the public one, NORMAL and RECIPE for the private one. To give both a search and a way to keep ticks, I would otherwise have to write the same additions twice. I fold them into a single fill routine that takes the kind and the search text, and both existing methods remain as thin entry points with their names and signatures unchanged. The active check and the mExlude check carry over as they are, including the lack of a lower bound on category IDs.

Keeping ticks is not optional once types can be searched. The present loaders create every item unticked, which is harmless while the list is loaded once, but after a search a ticked type would come back looking unticked while its ID could still be in mSelectedIDs. Ticking it again would record the ID a second time, and unticking it later would remove only one occurrence. So the fill sets Checked from mSelectedIDs, with the null test needed because Close sets that list to null.

The rebuild also has to run under mIgnore, which the type loaders do not use today. Without it, items arriving with their ticks could fire the item-checked handler and change the very selection being restored. I lower the flag only after EndUpdate, because a list view may hold back items added between BeginUpdate and EndUpdate and raise its events when they finally reach the control. Lowering it any earlier could let those late events through.

One effect is visible to a caller of LoadNonAccomProdTypes: calling it again on the same form now shows types ticked earlier as ticked, where today they come back blank. I think that is right, since the returned IDs and the display then agree. A form reused for products first and categories afterwards would carry its ticks across the two kinds. I expect nobody does that, but the callers of that method still have to be checked.

Other callers should notice little. The stock take screens, the guest product screen and the purchase order screen all construct the form with the arguments they use now and read SelectedIDs as before. The guest product screen passes false for stock take, so emptying the box there still applies no area limit. For stock takes with an area above zero, an emptied box now gives a shorter list, which is the intended difference. The removed flag was private, so nothing outside the class can depend on it.

A test should open a type list, search for text that matches one type and one product, and check that only the type appears. It should then clear the box and expect all the original types, with a previously ticked one still ticked and its ID held exactly once. The same steps are worth running after LoadNonAccomProdTypes, expecting only categories. For the storage area, a stock take with a positive area should give the same products before a search and after the box is emptied, and a search of spaces alone should give that list too.

@@ -1,8 +1,9 @@
 /*
  * Shows a checklist of products or product types from SdlCache and returns the IDs the user ticks.
  * Each constructor picks a mode: a read-only list of given products, product types, or products
- * narrowed by category, sub-category and search text. Product reloads go through fillProducts,
- * which rebuilds the list and re-ticks IDs already in mSelectedIDs, so a selection survives
+ * narrowed by category and sub-category. The search box narrows whichever kind of entry the list
+ * holds, which mListContent records. Products are loaded by fillProducts and types by
+ * fillProductTypes; both re-tick IDs already in mSelectedIDs, so a selection survives
  * filtering. ProductListView_ItemChecked keeps mSelectedIDs in step with the ticks, and mIgnore
  * silences it and the combo handlers while code changes the controls. SelectedIDs is null after
  * the Close button and otherwise holds the ticked IDs.
@@ -32,7 +33,19 @@
         /// code neither alter mSelectedIDs nor trigger another reload.
         /// </summary>
         private bool            mIgnore;
-        private bool            mIsProductTypes;
+        /// <summary>
+        /// The kinds of entry the list can hold, and so the kind of ID in the Tag of its items.
+        /// </summary>
+        private enum ListContent
+        {
+            Products,
+            ProductTypes,
+            Categories
+        }
+        /// <summary>
+        /// Set by the fill methods to what they load, so a search reloads the same kind of entry.
+        /// </summary>
+        private ListContent     mListContent = ListContent.Products;
         /// <summary>
         /// Starts as an empty list so Contains works when a constructor receives null, though the
         /// stock-control constructor assigns its argument as is.
@@ -127,8 +140,6 @@
         {
             InitializeComponent();
 
-            mIsProductTypes = pIsProdTypes;
-
             if ( pExclude != null)
             {
                 mExlude     = pExclude;
@@ -154,7 +165,6 @@
         public FennolioProductSelect(List<int> pExclude, bool pIsProdTypes, bool pStockTake, bool pShowAll, int pStorageAreaID = -1):base()
         {
             InitializeComponent();
-            mIsProductTypes = pIsProdTypes;
 
             if ( pExclude != null)
             {
@@ -288,6 +298,23 @@
         }
 
         /// <summary>
+        /// Reloads the kind of entry the list already holds, narrowed by the search text.
+        /// </summary>
+        private void    reloadList()
+        {
+            if ( mListContent == ListContent.Products )
+            {
+                // This overload also applies the storage-area filter on stock takes, with or
+                // without search text.
+                loadProducts( SearchTextBox.Text );
+            }
+            else
+            {
+                fillProductTypes( mListContent, SearchTextBox.Text.Trim() );
+            }
+        }
+
+        /// <summary>
         /// Fills the list with active products that are not accommodation and not excluded,
         /// stock items only for stock control, stock takes and goods received, narrowed by the
         /// chosen category and sub-category. Products already checked stay checked.
@@ -299,6 +326,8 @@
             int lCategoryID     = (CategoryComboBox.Visible && CategoryComboBox.SelectedItem != null) ? ((SdlCache.ComboStruct)CategoryComboBox.SelectedItem).mID : -1;
             int lSubCatID       = (SubCatComboBox.Visible && SubCatComboBox.SelectedItem != null) ? ((SdlCache.ComboStruct)SubCatComboBox.SelectedItem).mID : -1;
             bool lStockOnly     = mStockControl || mStockTake || mGoodsReceived;
+
+            mListContent        = ListContent.Products;
 
             ProductListView.BeginUpdate();
             // mIgnore stays set while items are rebuilt so re-ticking known IDs doesn't add them
@@ -321,12 +350,7 @@
                 {
                     continue;
                 }
-                // The search matches a substring of the name or description ignoring case, with a
-                // null name or description treated as empty; for example "cola" matches "Diet
-                // Cola".
-                if ( pSearch.Length > 0
-                    && ( prod.Name ?? "" ).IndexOf( pSearch, StringComparison.OrdinalIgnoreCase ) < 0
-                    && ( prod.Description ?? "" ).IndexOf( pSearch, StringComparison.OrdinalIgnoreCase ) < 0 )
+                if ( !matchesSearch( prod.Name, prod.Description, pSearch ) )
                 {
                     continue;
                 }
@@ -370,28 +394,65 @@
         }
 
         /// <summary>
+        /// True when pSearch is empty or is a substring of the name or description ignoring case,
+        /// with a null name or description treated as empty; for example "cola" matches "Diet
+        /// Cola".
+        /// </summary>
+        private static bool matchesSearch( string pName, string pDescription, string pSearch )
+        {
+            return pSearch.Length == 0
+                || ( pName ?? "" ).IndexOf( pSearch, StringComparison.OrdinalIgnoreCase ) >= 0
+                || ( pDescription ?? "" ).IndexOf( pSearch, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
         /// Lists active CATEGORY types not in mExlude, with no lower ID bound unlike
-        /// loadCategories, each tagged with its type ID. Ticks from an earlier load are not
-        /// restored here.
+        /// loadCategories, each tagged with its type ID. Types already ticked stay ticked.
         /// </summary>
         public void LoadNonAccomProdTypes()
         {
+            fillProductTypes( ListContent.Categories, "" );
+        }
+
+        /// <summary>
+        /// Lists active NORMAL and RECIPE types not in mExlude, tagged with their type IDs.
+        /// </summary>
+        private void loadProductTypes()
+        {
+            fillProductTypes( ListContent.ProductTypes, "" );
+        }
+
+        /// <summary>
+        /// Fills the list with the active types of the wanted kind that are not excluded and match
+        /// pSearch. IDs already in mSelectedIDs come back ticked.
+        /// </summary>
+        private void    fillProductTypes( ListContent pContent, string pSearch )
+        {
+            mListContent        = pContent;
 
             ProductListView.BeginUpdate();
-
+            // mIgnore stays set until EndUpdate is done, as the list view may only then take in the
+            // new items and report their ticks.
+            mIgnore = true;
             ProductListView.Items.Clear();
 
             foreach ( SdhProductType prodType in SdlCache.ProductTypes )
             {
-                if ( 
-                      prodType.IsActive 
-                   && prodType.ProductTypeType == BelraBex.Enums.ProductTypeTypes.CATEGORY 
-                   && !mExlude.Contains( prodType.ProductTypeID )
-                   )
+                bool lWantedKind    = pContent == ListContent.Categories
+                    ? prodType.ProductTypeType == BelraBex.Enums.ProductTypeTypes.CATEGORY
+                    : (    prodType.ProductTypeType == BelraBex.Enums.ProductTypeTypes.NORMAL
+                        || prodType.ProductTypeType == BelraBex.Enums.ProductTypeTypes.RECIPE );
+
+                if (   prodType.IsActive
+                    && lWantedKind
+                    && !mExlude.Contains( prodType.ProductTypeID )
+                    && matchesSearch( prodType.Name, prodType.Description, pSearch ) )
                 {
                     ListViewItem lviItem        = new ListViewItem( prodType.Name );
                     lviItem.SubItems.Add( prodType.Description );
                     lviItem.Tag                 = prodType.ProductTypeID;
+                    // mSelectedIDs can be null after the Close button, hence the test.
+                    lviItem.Checked             = mSelectedIDs != null && mSelectedIDs.Contains( prodType.ProductTypeID );
                     ProductListView.Items.Add( lviItem );
                 }
             }
@@ -399,45 +460,7 @@
             FennolioListViewSorterClass.SortListView( ProductListView, 0, FennolioListViewSorterClass.dataType.Text);
 
             ProductListView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Does nothing unless the form was built for product types; otherwise lists active NORMAL
-        /// and RECIPE types not in mExlude, tagged with their type IDs.
-        /// </summary>
-        private void loadProductTypes()
-        {
-            if ( !mIsProductTypes)
-            {
-                return;
-            }
-
-            ProductListView.BeginUpdate();
-
-            ProductListView.Items.Clear();
-
-            foreach ( SdhProductType prodType in SdlCache.ProductTypes )
-            {
-                if ( prodType.IsActive )
-                {
-                    if (   prodType.ProductTypeType == BelraBex.Enums.ProductTypeTypes.NORMAL 
-                        || prodType.ProductTypeType == BelraBex.Enums.ProductTypeTypes.RECIPE 
-                        )
-                    {
-                        if ( !mExlude.Contains( prodType.ProductTypeID ) )
-                        {
-                            ListViewItem lviItem        = new ListViewItem( prodType.Name );
-                            lviItem.SubItems.Add( prodType.Description );
-                            lviItem.Tag                 = prodType.ProductTypeID;
-                            ProductListView.Items.Add( lviItem );
-                        }
-                    }
-                }
-            }
-
-            FennolioListViewSorterClass.SortListView( ProductListView, 0, FennolioListViewSorterClass.dataType.Text);
-
-            ProductListView.EndUpdate();
+            mIgnore = false;
         }
 
         //
@@ -484,16 +507,9 @@
         //
         private void SearchTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Any text, even spaces, goes through the search overload, which applies the
-            // storage-area filter on stock takes; an empty box reloads with that filter off.
-            if ( SearchTextBox.Text.Length > 0 )
-            {
-                loadProducts( SearchTextBox.Text.Trim() );
-            }
-            else
-            {
-                loadProducts( false );
-            }
+            // Products, types and categories are each narrowed as what they are; an empty box only
+            // lifts the search, so the storage-area filter of a stock take stays on.
+            reloadList();
         }
 
         //
